When an observed PvP battle ends, the observer sees the winners' names in brackets. Only winning players with a positive UID are named. If the winning side has none, which is probably the case when computer players win, the brackets are empty and the observer cannot tell who won.

An observer should always get a name for a winning side that has players in the result. With no such player on that side, show the nicknames its other entries carry, or a single "CPU" if they carry none. Results that name a player today must read exactly as they do now.

The observer result handler reads one OBSERVE_USER_INFO per announced user and compares byWinnerTeam with the record's i32UsersTeamID. A record on the winning team is named only if its i64UID is greater than zero. Everything else on that team is read and then forgotten. The names that survive are joined with commas between "[ " and " ]", and the comment there already admits that no winners give "[  ]".

That last case covers two different situations. Either no record belongs to the winning team, or the winning team has records and none of them has a positive UID. In the second case the packet does say who won, and the handler throws it away. A UID of zero or below most likely marks a computer player, because an account always has a real identifier. I am inferring that from the check itself, so it is worth confirming against the code that fills these records.

The smallest change would be to drop the UID check and name every record on the winning team. I don't want that. A mixed side that reads "[ A ]" today would start to read "[ A,Bot ]", and a record with no nickname would leave a dangling comma. The existing check expresses a sensible preference for real players, so I keep it and use the other records only when the preferred list is empty.

While the records are being read I therefore keep two lists. lstWinnerName still collects the players with a positive UID, in stream order. lstCpuName collects the nicknames of the remaining winning records, and IsCpuWinner remembers that at least one such record existed even if it carried no nickname. The choice has to wait until the loop is over, because a player with a positive UID can arrive after several records without one.

The choice itself goes into a small private method, GetObserveWinnerName. It returns the player list untouched whenever that list has an entry. Otherwise it returns the nicknames of the other records, and if there are none but IsCpuWinner is set, it puts in the fixed label "CPU". Assigning the result back to lstWinnerName means the joining code below needs no change, so the brackets and commas stay as they are.

Take a winning team 2 with two records, UID 0 nicknamed "Bot1" and UID 0 nicknamed "Bot2". Under the present lines both fail the UID check, the list stays empty and the observer reads "[  ]". Under the new lines both nicknames land in lstCpuName and the text becomes "[ Bot1,Bot2 ]". If the same two records have empty nicknames, the present result is again "[  ]", and the new one is "[ CPU ]".

Now take a winning team with UID 15 named "A" and UID 0 named "Bot1". The present lines give "[ A ]", and the new ones give "[ A ]" too, because a single real player is enough to return the first list. If no record at all belongs to the winning team, IsCpuWinner stays false, both lists are empty, and the text is still "[  ]". I leave that alone on purpose: with nothing in the packet about that side, writing "CPU" would be a guess.

The label appears once however many nameless records there are. I considered one label per record, but a record with UID 0 and no nickname might also be an unused slot, and "[ CPU,CPU,CPU ]" would then claim a team size that the data does not support. Once is enough to say which kind of side won. I keep the label as a constant in code because I know of no text table entry for it. The abbreviation should read the same in most languages, and it can move to the table later if the translators want it.

The nickname now has to be converted for every winning record, where before it was converted only for those with a positive UID. TKString.NEWString probably handles a blank name buffer by returning an empty string, and the IsNullOrEmpty check covers that result. If it can return only padding characters, the fallback would not trigger, so that is worth checking. The reading order is untouched: each record is still taken from the stream exactly once, whichever team it belongs to, so the alignment of the payload does not depend on any of this.

A test should feed the handler a header and a run of records and look at the bracketed text. The cases worth pinning are a side with only nicknamed records at UID 0, a side with only nameless ones, a mixed side that must still name only the player, and a winning team with no record. The mixed case should place the UID 0 record first, since that ordering is what proves the decision is taken after the whole run has been read. A losing computer player with a nickname belongs in there as well, to show that the team comparison still guards both lists.

@@ -15,6 +15,12 @@
 {
 	internal partial class NrReceiveGame
 	{
+		/// <summary>
+		/// Shown to observers when the winning side has only records without a positive UID and none
+		/// of them carries a nickname.
+		/// </summary>
+		private const string OBSERVE_CPU_WINNER_NAME = "CPU";
+
 		/// <summary>
 		/// Copies the server frame, type, build ID and tech kind unchanged into a build-cancel sync
 		/// message. The simulator is dereferenced directly, so this only runs while a battle
@@ -398,7 +404,9 @@
 
 		/// <summary>
 		/// The observer result header gives a count of OBSERVE_USER_INFO records that follow in the
-		/// same stream. They are read only when the observe dialog is found.
+		/// same stream. They are read only when the observe dialog is found. The winner line names
+		/// the winning players with a positive UID, or the computer players when the winning side
+		/// has no such player.
 		/// </summary>
 		public static void GS_PVP_PLUNDER_RESULT_SET_OBSERVE_NFY(NkDeserializePacket kDeserializePacket)
 		{
@@ -408,22 +416,36 @@
 			if(dlg != null)
 			{
 				List<string> lstWinnerName = new List<string>();
-				// Each record must be read in turn to reach the next one. Only players on the
-				// winning team with a positive UID are named.
+				// Winning records without a positive UID are kept apart, because they are named
+				// only when lstWinnerName is still empty after the whole run.
+				List<string> lstCpuName = new List<string>();
+				bool IsCpuWinner = false;
+				// Each record must be read in turn to reach the next one. Only records on the
+				// winning team are collected.
 				for(int i = 0; i < cs_pvp_plunder_result_observe.i32UserInfoCnt; ++i)
 				{
 					PROTOCOL.COMMON.OBSERVE_USER_INFO userinfo = kDeserializePacket.GetPacket< PROTOCOL.COMMON.OBSERVE_USER_INFO >();
 					if(cs_pvp_plunder_result_observe.byWinnerTeam == userinfo.i32UsersTeamID)
 					{
+						string strNickName = TKString.NEWString(userinfo.NickName);
 						if(0 < userinfo.i64UID)
 						{
-							lstWinnerName.Add(TKString.NEWString(userinfo.NickName));
+							lstWinnerName.Add(strNickName);
+						}
+						else
+						{
+							// Remembered even without a nickname, so the side can still be named.
+							IsCpuWinner = true;
+							if(!string.IsNullOrEmpty(strNickName))
+								lstCpuName.Add(strNickName);
 						}
 					}
 				}
 
+				lstWinnerName = GetObserveWinnerName(lstWinnerName, lstCpuName, IsCpuWinner);
+
 				// Names are joined with commas inside brackets; for example, A and B give "[ A,B
-				// ]", and no winners give "[  ]".
+				// ]", and a winning team without any record gives "[  ]".
 				StringBuilder strWinnerNameBuilder = new StringBuilder();
 				strWinnerNameBuilder.Append("[ ");
 				for(int i = 0; i < lstWinnerName.Count; ++i)
@@ -458,6 +480,23 @@
 		}
 
 		/// <summary>
+		/// Picks the names for the observer's winner line. Computer players stand in only when the
+		/// winning side has no player with a positive UID.
+		/// </summary>
+		private static List<string> GetObserveWinnerName(List<string> lstUserName, List<string> lstCpuName, bool IsCpuWinner)
+		{
+			if(0 < lstUserName.Count)
+				return lstUserName;
+
+			// A side without any nickname is named once, however many records it has.
+			if(0 == lstCpuName.Count && IsCpuWinner)
+				lstCpuName.Add(OBSERVE_CPU_WINNER_NAME);
+
+			// Still empty when no record belongs to the winning team.
+			return lstCpuName;
+		}
+
+		/// <summary>
 		/// Sends the result-exit request, then the scene-position notice for the PvP channel, then
 		/// reserves the move to PvPStage. The two packets are sent before the stage change is
 		/// queued.
